Counselor qualities can only be tested for equality through the shared EnumComparer.CounselorQuality. Code that has to list or sort by quality gets no help from it. That same comparer should also be accepted wherever a sort order is needed, running from lowest to highest numeric value, with existing dictionary use unaffected.

CounselorQualityComparer implements only IEqualityComparer, so the shared CounselorQuality instance can say whether two qualities are identical and supply a hash, and nothing more. A SortedDictionary, a List.Sort call or an OrderBy needs an IComparer, and this object cannot be passed there. Counselor.cs keys its QualityUpgrades dictionary by this enum with this very instance, and a Dictionary promises no enumeration order, so anything that presents those upgrades step by step has to sort the keys itself. Falling back on the default comparer probably works, but on older runtimes it probably boxes every enum value it compares.

I let the existing class implement IComparer as well, rather than adding a second class and field. The comparer is stateless, so one instance can serve both roles, and callers keep the name they already use. The Dictionary constructor that QualityUpgrades calls takes an IEqualityComparer and has no overload taking an IComparer, so that line still compiles and binds as before. Equals and GetHashCode keep their bodies. I limit this to CounselorQuality because a quality reads as a rank; whether its numbers really ascend with rank still has to be checked against the enum, since the order is purely numeric.

For the comparison I use the relational operators on the enum values directly. Subtracting the int casts would be shorter, but it can overflow for values far apart and return the wrong sign. Comparing the enums themselves also avoids narrowing, so the result is zero exactly when Equals returns true, which a sorted collection and a hashed one should agree on. Numbers that match no named member still take their place by value.

Take the values 1 and 3. Today Equals gives false and the hashes are 1 and 3, which says nothing usable about order, and passing the comparer to a sort does not compile. With the change, Compare gives -1 for 1 against 3, 1 for 3 against 1, and 0 for 3 against 3. A test should pin those three results, sort a shuffled list through the shared field, and confirm that a Dictionary built with the same field still finds its entries.

@@ -104,6 +104,11 @@
     /// </summary>
     public static readonly EnumComparer.BuildingBonusTypeComparer BuildingBonusType = new EnumComparer.BuildingBonusTypeComparer();
 
+    /// <summary>
+    /// Besides equality, this comparer also supplies an order, from the lowest numeric value to
+    /// the highest. The same instance can therefore be passed to a Dictionary or HashSet and to a
+    /// SortedDictionary, List.Sort or OrderBy.
+    /// </summary>
     public static readonly EnumComparer.CounselorQualityComparer CounselorQuality = new EnumComparer.CounselorQualityComparer();
 
     public static readonly EnumComparer.ObtainTypeComparer ObtainType = new EnumComparer.ObtainTypeComparer();
@@ -539,7 +544,7 @@
 		}
 	}
 
-	public class CounselorQualityComparer : IEqualityComparer<CounselorQuality>
+	public class CounselorQualityComparer : IEqualityComparer<CounselorQuality>, IComparer<CounselorQuality>
 	{
 		public bool Equals(CounselorQuality x, CounselorQuality y)
 		{
@@ -549,6 +554,18 @@
 		public int GetHashCode(CounselorQuality x)
 		{
 			return (int)x;
+		}
+
+		public int Compare(CounselorQuality x, CounselorQuality y)
+		{
+			// The values are compared directly instead of being subtracted, because a difference
+			// of two ints can overflow and come out with the wrong sign. The result is 0 exactly
+			// when Equals returns true.
+			if (x < y)
+			{
+				return -1;
+			}
+			return x > y ? 1 : 0;
 		}
 	}
 
